Some boss and elite icons are badly placed. The "blindado" boss, with its triangle on top, and the elites with two triangles trailing below are laid out around the body's centre. Each therefore sits to one side of its frame, with a wide empty band opposite the extra parts. The elite with ten small copies inside its body also lets them cross the outline when that body is a triangle. Lopsided icons should be centred in the frame with a sensible margin, and the copies should stay inside any body. Other icons must look as they do now.

The icon geometry here is a set of hand-picked offsets and scales, each measured from the centre of the icon. That works when the extra parts surround the body evenly. It fails in two situations: when the extras sit on one side only, and when a ring meant to lie inside the body meets a body with edges close to its centre. Both are faults of placement, and both can be settled where the parts are put down.

The "blindado" case draws a nine-sided grey body at zero with scale 1 and a grey triangle at 1.45 with scale 0.62. If I treat each part as the circle around it, the pair runs from -1 up to 2.07. The clearance is 2.1, and it is a single number, so it probably describes a reach from the origin that applies equally in every direction. That leaves 0.03 above the triangle and 1.1 below the body, so the icon sits high in its frame.

The last branch of ForElite is the same fault upside down. The body is at zero, and two triangles of scale 0.34 sit at -1.55 and -2.05. By the same circles the drawing runs from -2.39 to 1 against a clearance of 2.3. There is 1.3 of nothing above the body, while the lower triangle's circle passes the stated clearance by 0.09. A triangle pointing up does not fill its circle downwards, so it probably does not get cut, but the number is plainly not a fit.

Raising or lowering the clearance cannot cure this. A larger value adds space on both sides, and a smaller one cuts into the side that carries the extras. The parts themselves have to move so that the middle of the composition lands on zero, and only then does a symmetric clearance describe the drawing. The move must be the same for every part, since the spacing between body and triangles is the design and I want to keep it.

I could work out the shifted offsets by hand and write them into the two places. That would give -0.535 and 0.915 for one icon and 0.695, -0.855 and -1.355 for the other, which nobody could read as a body with something attached to it. It would also go stale as soon as someone adjusts a scale. I prefer to keep the offsets as they stand, relative to the body, and let a small helper find the middle, shift the parts and hand back the clearance.

The helper takes sides, height, scale and colour for each part, because it needs the height and scale before any PolyPart is built. It covers vertical stacks only, which is all that either composition needs. Width requires no separate measure: a part on the axis with scale s spans 2s vertically as well, so half the column's height is never less than the largest scale, and the sideways reach always fits within the returned clearance.

I measure by circles and not by actual corners. Corners would give a tighter box, but the result would then depend on which way each polygon points and would vary with the elite's side count, so the same kind of elite would shift slightly from one body shape to another. With circles the frame is identical for every body, and no corner can leave it whatever the turn. The cost is a little spare room below a triangle that points up, which is acceptable.

For the margin I take 0.1 beyond the outermost circle. The kind 2 elite already does exactly that, with a ring of scale 1.45 and a clearance of 1.55, so the number follows an existing choice. "blindado" then gets its body at -0.535 and its triangle at 0.915, reaching 1.535 both ways, with clearance 1.635 in place of 2.1. The trailing elite gets its body at 0.695 and triangles at -0.855 and -1.355, reaching 1.695 both ways, with clearance 1.795 in place of 2.3.

Since the sizes stay at 340 and 230, a smaller clearance probably means these two icons are drawn somewhat larger, by about 28 per cent in each case if the popup scales by size over clearance. That is a visible difference and a wanted one, because the space comes out of the empty band. How PopupWindow uses the clearance still has to be checked, along with whether it spins icons: if it does, the pivot is now the middle of the composition and no longer the body.

The ring of copies is a separate calculation. Kind 1 puts ten copies at 0.55 from the centre with scale 0.15, so their circles reach 0.70. A regular polygon of scale 1 has its edges cos(π / sides) from the centre. For a triangle that is 0.5, which is less than the ring radius itself. The copy at 270 degrees is centred at -0.55, so on a body pointing up it straddles the bottom edge, and others near the two remaining edges do the same.

This input is a normal one. The HUD passes the larger of 3 and the side limit for the wave, so a triangle is the smallest body it can ask for, and probably the one early waves produce. A square has its edges at about 0.707, just beyond 0.70, and every larger side count leaves more room. The fault therefore belongs to the triangle alone, and whatever I do must leave the other bodies exactly as they are.

I scale ring radius and copy size by one factor, the smaller of 1 and the edge distance over 0.70. Pulling in the radius alone would crowd the copies: at 0.35 out, neighbours are about 0.22 apart, less than the 0.30 their circles need. With the shared factor, a triangle gets about 0.714, giving a ring near 0.393 and copies near 0.107, whose circles reach 0.5 and still clear one another. A square computes about 1.01, is held at 1, and keeps 0.55 and 0.15.

ForElite currently puts the body into the list before it looks at the kind. The column has to shift the body too, so each branch now places its own, still ahead of the extras so that the drawing order holds. Kinds 1 and 2 keep it at zero with the same tint, and their clearances of 1.25 and 1.55 stand. The final branch uses the same tint variable, which is gold for every kind but 2. The comment that cites 2.3 has to be rewritten with it.

A test should pin the centring and the ring limit, assuming the parts and clearance can be read back from the returned spec. For "blindado" and for elite kind 0, the highest and lowest circles should be equally far from zero, the gaps between parts should match the present offsets, and the clearance should exceed the reach by 0.1. For kind 1, three sides should keep every copy's circle within 0.5, allowing for float rounding, while four and eight sides should give the present 0.55 and 0.15. Kind 2 should come out unchanged.

@@ -4,6 +4,8 @@
  * with a clearance value and a fixed size, 340 for bosses and 230 for elites. ForBoss chooses a
  * composition by key string and falls back to one red polygon with the caller's side count.
  * ForElite chooses by kind number and tints the body gold unless kind is 2.
+ * Compositions with extra parts on one side only are stacked by AddColumn, which moves the whole
+ * stack so that its middle, not the body, sits at the centre of the icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,53 @@
         /// </summary>
         private static Vector2 Dir(float deg, float r) => new Vector2(Mathf.Cos(deg * Mathf.Deg2Rad), Mathf.Sin(deg * Mathf.Deg2Rad)) * r;
 
+        /// <summary>Space left between the outermost circle of a column and its clearance.</summary>
+        private const float ColumnMargin = 0.1f;
+
+        /// <summary>One unturned part of a column, with its height given relative to the body.</summary>
+        private struct Tier
+        {
+            public readonly int Sides;
+            public readonly float Y;
+            public readonly float Scale;
+            public readonly Color Tint;
+
+            public Tier(int sides, float y, float scale, Color tint)
+            {
+                Sides = sides;
+                Y = y;
+                Scale = scale;
+                Tint = tint;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tiers in order, shifted together so that the column is centred on zero, and
+        /// returns the clearance that frames it. Each tier counts as the circle around it, so the
+        /// result does not depend on its side count.
+        /// </summary>
+        private static float AddColumn(List<PolyPart> parts, params Tier[] tiers)
+        {
+            float bottom = float.MaxValue;
+            float top = float.MinValue;
+            foreach (var tier in tiers)
+            {
+                bottom = Mathf.Min(bottom, tier.Y - tier.Scale);
+                top = Mathf.Max(top, tier.Y + tier.Scale);
+            }
+            float middle = (top + bottom) * 0.5f;
+            foreach (var tier in tiers)
+                parts.Add(new PolyPart(tier.Sides, new Vector2(0f, tier.Y - middle), 0f, tier.Scale, tier.Tint));
+            // Half the height is never less than the largest scale, so the width fits as well.
+            return (top - bottom) * 0.5f + ColumnMargin;
+        }
+
+        /// <summary>
+        /// Factor, at most 1, that brings something reaching this far from the centre inside the
+        /// edges of a body of scale 1.
+        /// </summary>
+        private static float InnerFit(int sides, float reach) => Mathf.Min(1f, Mathf.Cos(Mathf.PI / sides) / reach);
+
         public static PopupWindow.IconSpec ForBoss(string key, int sides)
         {
             var parts = new List<PolyPart>();
@@ -47,9 +96,10 @@
                     clearance = 2.05f;
                     break;
                 case "blindado":
-                    parts.Add(new PolyPart(9, Vector2.zero, 0f, 1f, Gray));
-                    parts.Add(new PolyPart(3, new Vector2(0, 1.45f), 0f, 0.62f, Gray));
-                    clearance = 2.1f;
+                    // The triangle sits on top only, so the pair is centred as a column.
+                    clearance = AddColumn(parts,
+                        new Tier(9, 0f, 1f, Gray),
+                        new Tier(3, 1.45f, 0.62f, Gray));
                     break;
                 case "circulo":
                     // Three concentric 48-sided rings at scales 1, 0.66 and 0.36, with six grey
@@ -114,17 +164,22 @@
         {
             // Kind 2 uses the heal colour; every other kind is gold.
             var tint = kind == 2 ? Palette.Heal : Gold;
-            var parts = new List<PolyPart> { new PolyPart(sides, Vector2.zero, 0f, 1f, tint) };
+            // Each kind places the body itself, always as the first part.
+            var parts = new List<PolyPart>();
             float clearance = 1.25f;
             if (kind == 1)
             {
+                parts.Add(new PolyPart(sides, Vector2.zero, 0f, 1f, tint));
                 // Kind 1 adds ten small copies of the body shape in a ring 0.55 out, at 36-degree
-                // steps starting from 18 degrees.
+                // steps starting from 18 degrees. The edges of a triangle come closer than that,
+                // so there the ring and the copies shrink together; other bodies have the room.
+                float fit = InnerFit(sides, 0.55f + 0.15f);
                 for (int i = 0; i < 10; i++)
-                    parts.Add(new PolyPart(sides, Dir(18f + 36f * i, 0.55f), 0f, 0.15f, Gold));
+                    parts.Add(new PolyPart(sides, Dir(18f + 36f * i, 0.55f * fit), 0f, 0.15f * fit, Gold));
             }
             else if (kind == 2)
             {
+                parts.Add(new PolyPart(sides, Vector2.zero, 0f, 1f, tint));
                 // Kind 2 adds a half-transparent 48-sided ring of scale 1.45 in its own tint and
                 // widens clearance to 1.55.
                 parts.Add(new PolyPart(48, Vector2.zero, 0f, 1.45f, new Color(tint.r, tint.g, tint.b, 0.5f)));
@@ -132,11 +187,13 @@
             }
             else
             {
-                // Every other kind gets two gold triangles below the body, at -1.55 and -2.05, the
-                // lower one fainter, with the largest elite clearance of 2.3.
-                parts.Add(new PolyPart(3, new Vector2(0f, -1.55f), 0f, 0.34f, Gold));
-                parts.Add(new PolyPart(3, new Vector2(0f, -2.05f), 0f, 0.34f, new Color(Gold.r, Gold.g, Gold.b, 0.55f)));
-                clearance = 2.3f;
+                // Every other kind gets two gold triangles below the body, 1.55 and 2.05 under its
+                // centre, the lower one fainter. They trail on one side only, so the three parts
+                // are centred as a column.
+                clearance = AddColumn(parts,
+                    new Tier(sides, 0f, 1f, tint),
+                    new Tier(3, -1.55f, 0.34f, Gold),
+                    new Tier(3, -2.05f, 0.34f, new Color(Gold.r, Gold.g, Gold.b, 0.55f)));
             }
             return new PopupWindow.IconSpec(parts.ToArray(), clearance, 230f);
         }
